Compact number display in ChangeUnit always truncates to a whole number of thousands or millions, so 1,999 shows as "1K" and 2,500,000 as "2M". Screens that show prices, coins or counts in tight space can't show a more precise figure such as "2.5M". Callers should be able to ask for one decimal digit in the shortened form. Existing calls must keep their current output.

ChangeUnit takes a long and a unit flag. With the flag set, values from 1000000 up become value / 1000000 followed by "M", values from 1000 up become value / 1000 followed by "K", and everything else goes through ReplaceValueData for culture-aware thousands grouping. Because the division is on longs, everything after the leading digits is dropped. 2500000 and 2999999 both read "2M", and 1999 reads "1K". For a big figure squeezed into a button or label, that loses too much. A player sees "1K" for something that costs almost twice that.

I want an optional third parameter, oneDecimal, defaulting to false. Every existing call, including the ObstacleSelection one that passes false for unit, keeps compiling and keeps producing exactly what it does today. When oneDecimal is true, the K and M branches keep one truncated decimal digit. The thresholds and the ReplaceValueData fallback stay untouched. The two branches differ only in divisor and suffix, so I move the shortening into a small private helper instead of writing the decimal logic twice.

Rounding is the main choice. I truncate rather than round, as the existing code does. Rounding would turn 999999 into "1000.0K" or force a branch jump, and 1999 into "2.0K", which overstates the value. So I first compute whole tenths with integer division, value / (divisor / 10), which stays exact for any long. Only then do I turn that into a decimal and divide by 10. Formatting with "0.#" drops a zero decimal, so 2000000 still reads "2M" rather than "2.0M". The format also uses the current culture's decimal separator. That matches how ReplaceValueData already follows the current culture for grouping, and hard-coding a dot would be inconsistent. Doing the work in decimal instead of float avoids values like 1.9 coming out as 1.89999 and then misformatting.

Examples. Today ChangeUnit(2500000, true) gives "2M", and with oneDecimal true it gives "2.5M": tenths is 25 and 2.5 formats as "2.5". ChangeUnit(1999, true, true) gives "1.9K" where it gave "1K". ChangeUnit(999999, true, true) gives "999.9K" and never spills over to an M. ChangeUnit(1999, false, true) still gives "1,999" in English cultures, because unit off ignores oneDecimal. Negative values never meet the thresholds, so they still fall through to ReplaceValueData.

The summary and the inline example comment on ChangeUnit need updating so they describe the new option. A test should pin down that the two-argument form is byte-for-byte unchanged for 1999, 2500000 and 999 with and without unit. It should check the truncation cases above, 2000000 giving "2M" with oneDecimal, and a culture with a comma decimal separator giving "2,5M".

@@ -146,21 +146,35 @@
 		}
 
 		/// <summary>
-		/// With unit, values from a thousand up are shortened to K or M.
-		/// </summary>
-		public static string ChangeUnit(long value, bool unit)
+		/// With unit, values from a thousand up are shortened to K or M. With oneDecimal, one
+		/// truncated decimal digit is kept when it is not zero.
+		/// </summary>
+		public static string ChangeUnit(long value, bool unit, bool oneDecimal = false)
 		{
 			// Division truncates: 2500000 gives 2M and 1999 gives 1K; without unit, 1999 gives
-			// 1,999.
+			// 1,999. With oneDecimal the same values give 2.5M and 1.9K, while 2000000 still
+			// gives 2M.
 			if (unit && 1000000 <= value)
 			{
-				return value / 1000000 + "M";
+				return ShortenUnit(value, 1000000, "M", oneDecimal);
 			}
 			if (unit && 1000 <= value)
 			{
-				return value / 1000 + "K";
+				return ShortenUnit(value, 1000, "K", oneDecimal);
 			}
 			return ReplaceValueData(value);
+		}
+
+		static string ShortenUnit(long value, long divisor, string suffix, bool oneDecimal)
+		{
+			if (!oneDecimal)
+			{
+				return value / divisor + suffix;
+			}
+			// Tenths are cut before the decimal is formed, so 1999 gives 1.9K and never 2K; the
+			// decimal separator follows the current culture as the grouping in ReplaceValueData does.
+			decimal tenths = value / (divisor / 10);
+			return (tenths / 10).ToString("0.#") + suffix;
 		}
 
 		public static string ConvertIntArrayToStr(int[] values)
